The function program window is editable whenever the user's room rights permit it, so it cannot be shown purely for reference. Whoever creates the window should be able to ask for a view-only one, without a remove button, whatever the rights. Windows created as today must behave the same.

Load decides editability from one thing only: oProject.User.RoomRights. Above 2, the remove button is turned off before the base load and SetReadOnly(true) runs after it succeeds; at 2 or less the button is turned on and SetReadOnly is not called here. The constructor takes just the top window and the project, so nobody creating the window can ask for less than the rights allow. Setting the button property from outside would not help, because Load overwrites it each time.

I add a second constructor with a view-only argument that chains to the existing one, and Load combines that choice with the rights. FunctionProgramTopWindow creates the window with two arguments, and that call keeps compiling and gets an editable window as before. I prefer a constructor argument to a settable property because Load only ever calls SetReadOnly(true). A property switched back off between loads would bring the button back while probably leaving the window read-only; a choice fixed at creation avoids that half state.

With RoomRights at 1, the present code sets lDrawRemoveButton to true and skips SetReadOnly. A view-only window with the same rights now gets false and SetReadOnly(true), while a window made the old way still gets true and no call. With RoomRights at 3, both kinds end up without the button and read-only, so the option can only restrict and never widens what the rights give.

The combined value is worked out once, before the base load, so the button and the read-only state always agree within one load. This does mean the rights are no longer read a second time afterwards, which matters only if they could change during the load, and that seems unlikely. A failed base load still returns before the read-only state or caption is touched. Tests should pin the four combinations of rights at 2 and 3 with the option on and off, plus that failed load.

@@ -2,7 +2,8 @@
  * Flat flag window for the function program. It shows the project's function program window cache
  * for a room level or for the room level top item, choosing a room-level or project-wide field
  * data manager to match. Load sets the remove button and read-only state from the user's room
- * rights around the base load, then sets the caption. A group element is removed through the
+ * rights and the view-only option around the base load, then sets the caption. A group element is
+ * removed through the
  * sub-window of its flag, found by that flag's position in aFlagCaches, and the window is then
  * resized.
  */
@@ -20,12 +21,20 @@
 	public class FunctionProgramWindow : FlatFlagWindow
 	{
 		protected FunctionProgramTopWindow oTopWindow = null;
+		protected bool lViewOnly = false;
 
 		// The flags of the project's function program window cache, shown for the room level the top window loads.
 		public FunctionProgramWindow(FunctionProgramTopWindow oTopWindow, Project oProject) : base(oTopWindow, oProject)
 		{
 			this.oTopWindow = oTopWindow;
 			oWindowCache = oProject.FunctionProgramWindowCache;
+		}
+
+		// With lViewOnly set, every load is read-only and has no remove button, whatever the user's
+		// room rights. The choice holds for the lifetime of the window.
+		public FunctionProgramWindow(FunctionProgramTopWindow oTopWindow, Project oProject, bool lViewOnly) : this(oTopWindow, oProject)
+		{
+			this.lViewOnly = lViewOnly;
 		}
 
 		public override FlatFlagSubWindow _GetSubWinForFlag(string cFlagNo)
@@ -108,18 +117,16 @@
 				return false;
 			}
 
-			// Rights above 2 hide the remove button before the base load and make the window
-			// read-only after a successful one; rights of 2 or less show the button.
-			if (oProject.User.RoomRights > 2)
-				oProperties.lDrawRemoveButton = false;
-			else
-				oProperties.lDrawRemoveButton = true;
+			// Rights above 2 or a view-only window hide the remove button before the base load and
+			// make the window read-only after a successful one; otherwise the button is shown.
+			bool lReadOnly = lViewOnly || oProject.User.RoomRights > 2;
+			oProperties.lDrawRemoveButton = !lReadOnly;
 
 			// A failed base load leaves the caption and the read-only state untouched.
 			if (!base.Load(oItem, lSavingFirst))
 				return false;
 
-			if (oProject.User.RoomRights > 2)
+			if (lReadOnly)
 				SetReadOnly(true);
 
 			Caption = Language.Language.GetLang("LANG_FUNCTION_PROGRAM") + ": " + cCaption;
